The Expense mapping carries an IsActive flag, but the flag has no effect on what a context reads: every query returns retired expenses together with current ones, and each caller has to remember to filter them out. A context that only offers expenses for selection should be able to ask the mapping to leave inactive ones out of its queries by default. This has to be opt-in. Contexts that apply the mapping as they do today must keep seeing every expense, and the table, its columns and its delete rules must stay exactly as they are.

Today the mapping declares IsActive as a required column with a database default of true and does nothing more with it. The flag is stored, yet no query through the model takes account of it. If the table holds expense A with IsActive true and expense B with IsActive false, a plain query over Expense returns both, and a pick list built from that query offers B unless its author adds a condition. Forgetting the condition raises no error, so the mistake is easy to make and hard to notice.

EF Core has a mechanism that fits this, a query filter on the entity type. Calling HasQueryFilter beside the IsActive property puts the rule in one place, and a query that really needs everything can still call IgnoreQueryFilters. The alternative is a condition repeated in each query, which is precisely the habit that fails today. The filter affects only the queries EF builds. It adds no column, constraint or index, so the Expenses table in the Acc schema is untouched.

I can't switch the filter on for everyone. InventoryContext applies this configuration with new ExpenseConfig() and gets all expenses, and screens for maintaining or reporting on expenses probably rely on that. So the choice becomes a constructor argument, activeOnly, held in a readonly field and consulted in Configure. When it is false, HasQueryFilter is not called at all, which is better than installing a filter that is always true: a filter that a context sets for itself is then left alone.

A single constructor with a default argument would be shorter, and new ExpenseConfig() would still compile against it. It would, however, leave the class without a true parameterless constructor, and ApplyConfigurationsFromAssembly passes over configuration types that lack one. A context that uses scanning would lose the whole mapping without an error. I therefore write two constructors, with the parameterless one delegating to activeOnly: false, and a comment explains why it has to stay.

With A and B as above, new ExpenseConfig() and new ExpenseConfig(false) both return A and B, as now. With new ExpenseConfig(true) a plain query returns only A, and the same query with IgnoreQueryFilters returns both again. I write the filter as c.IsActive == true, not as the bare property, because that compiles whether the entity declares a plain or a nullable bool, and I have not checked which it is.

Hiding a row is not the same as removing it, and that brings some surprises worth documenting. Inserting an expense whose key equals B's still fails in the database, although a filtered query suggests the key is free. Deleting a category that only B refers to is still refused, because the restriction concerns rows and not query results. Someone looking at an apparently empty category would be puzzled by that, so I put a short comment where the foreign keys start. Another entity with a required link to Expense can also lose rows from a query that includes the expense, since EF joins to the filtered set. The parameter documentation says this, so that the option is kept for contexts that select expenses and not for those that read history.

EF normally caches one model per context type. If a context passed a different activeOnly value for each instance, the first model built would probably serve them all. The documentation therefore asks for a fixed value per context type. Supporting a switch per instance would need a filter that reads a member of the context, which this configuration has no access to and which nothing here calls for.

A test should build one model with each constructor and pin down that the default has no query filter on Expense while the active-only model has one. A second test, with one active and one inactive row, should check the results above, including the IgnoreQueryFilters case. It should also confirm that deleting a category referenced only by an inactive expense is still refused, which needs a relational provider that enforces foreign keys.

@@ -5,6 +5,10 @@
  * Restrict, so neither parent row can be deleted while expenses still reference it. The Audit
  * value is an owned type stored in the same table, with creator and creation date required and
  * modification date optional.
+ *
+ * By default queries return every expense. A context that only offers expenses for selection can
+ * ask for active ones only; this adds a query filter on IsActive and leaves the table itself,
+ * its columns and its constraints unchanged.
  */
 using DAL.ERP.Entities.Common;
 using DAL.ERP.Entities.GL;
@@ -18,6 +22,29 @@
 
 public class ExpenseConfig : IEntityTypeConfiguration<Expense>
 {
+    private readonly bool _activeOnly;
+
+    // Maps all expenses, active and inactive. This stays a real parameterless constructor because
+    // ApplyConfigurationsFromAssembly skips configurations that do not have one.
+    public ExpenseConfig()
+        : this(activeOnly: false)
+    {
+    }
+
+    /// <summary>
+    /// Maps expenses and chooses whether queries leave out the inactive ones.
+    /// </summary>
+    /// <param name="activeOnly">
+    /// True to hide inactive expenses from queries. Hidden rows still exist: an insert can collide
+    /// with the key of one, and entities with a required link to a hidden expense can drop out of
+    /// queries that include it. Use the same value for every instance of a context type, because
+    /// EF Core caches one model per context type.
+    /// </param>
+    public ExpenseConfig(bool activeOnly)
+    {
+        _activeOnly = activeOnly;
+    }
+
     public void Configure(EntityTypeBuilder<Expense> builder)
     {
         builder.ToTable("Expenses", "Acc");
@@ -33,11 +60,20 @@
         // The database fills IsActive with true when an insert leaves the column out.
         builder.Property(c => c.IsActive).IsRequired().HasDefaultValue(true);
 
+        // No filter is set by default, so a filter defined by the context itself is left alone.
+        // A single query can still reach inactive expenses with IgnoreQueryFilters().
+        if (_activeOnly)
+        {
+            builder.HasQueryFilter(c => c.IsActive == true);
+        }
+
         builder.Property(c => c.AccountsChartCode).IsRequired();
         
         builder.Property(c => c.ExpensesCategoryCode).IsRequired();
 
         // Foreign Keys
+        // These hold for inactive expenses too, even when queries hide them: a parent that looks
+        // unused in an active-only context may still be referenced and then cannot be deleted.
         builder.HasOne(d => d.ExpensesCategory)
             .WithMany(r => r.Expenses)
             .HasForeignKey(d => d.ExpensesCategoryCode)
